Show has seven nearly identical loops: one each for the three text types, enemies, towers, coins and gems. Each loop finds every object of a type and writes one line per object. The only part that really differs is how each line is worded, and that gets buried under the repeated loop. Adding or rewording an entry means copying a loop, and it is easy to get one subtly different from the rest. Make the listing read as one line per kind of object. The printed output must not change at all: same lines, same wording, number format and order.

Show is a diagnostic dump that tests probably compare line by line. The level tests drive the player through Command, so "show" output is likely their main way of seeing the game state. It works today, but its body repeats itself. All seven statements have the same shape: loop over All<T>() for one type and write a string built from the current element. They differ only in the type parameter and the string.

The repetition also hides the few places where the entries really differ. Texts print "name: text". Enemies and towers print a kind word, the name, the position and one extra field (hp or level). Coins and gems print only the kind word and the position. Because every line carries its own copy of "foreach (var x in All<...>()) Console.WriteLine(...)", those differences are harder to spot than they should be. A new kind of object would be added by copying a loop and editing it in two places.

My plan is a small generic helper next to Show. It takes a function that turns one object of type T into its output line, runs it for every object from All<T>(), and writes each result. All<T> already constrains T to UnityEngine.Object, so the helper carries the same constraint. It does not need Component, because the texts only use name and text. Show then becomes seven one-line calls, each naming a type and giving the wording of its line, and nothing else.

At takes a Transform today, so every caller writes e.transform, t.transform or c.transform. All four callers pass a component's own transform. I will let At take the Component and read its transform itself, so the wording lambdas shrink to At(e), At(t), At(c). Enemy, Tower, CoinController and GemController are probably MonoBehaviours, since the present code already reads .transform on them. Passing them where a Component is expected should therefore compile. I will check that before finishing. At is private and only used by Show, so the signature change does not reach outside this class. Its comment about two decimals stays true, because the format string "0.##" and the invariant formatting are unchanged. Only the position is read into a local first.

I considered a harder merge of the text entries. TextMeshProUGUI and TextMeshPro both derive from TMP_Text, so one All<TMP_Text>() call could cover both. It would change the output, though. Today every TextMeshProUGUI line comes before every TextMeshPro line, and a single query over the base type could interleave them. The task asks for identical output, so the two stay separate calls. UnityEngine.UI.Text is unrelated to TMP_Text and needs its own call anyway.

I also considered a helper that builds "kind name position" for enemies and towers. Only two entries share that form, and coins and gems leave the name out. A second helper would add more indirection than it removes. The lambdas already make each format plain to read, which is the point of the change.

Ordering has two levels, and both are kept. Across types, the calls run in the same sequence as the loops they replace. Within a type, the helper iterates the same All<T>() array that the loop iterated, so the engine's find order is unchanged. An empty array still prints nothing for that type, as before. Show remains public and keeps its signature, and the comment above it still describes what it prints, so it stays as it is.

A concrete case: take a scene with a TextMeshProUGUI object "Score" showing "120" and an enemy "e1" at (1.5, 3.0) with 10 hp. Today Show prints "Score: 120" and then "enemy e1 1.5 3 hp 10". With the new lines the text call produces "Score: 120" from the same concatenation. The enemy lambda calls At(e), which reads e.transform.position and formats it as "1.5 3". The line is again "enemy e1 1.5 3 hp 10". A coin at (-2.25, 0) prints "coin -2.25 0" in both versions, because the formatting inside At is unchanged.

One detail of the generic call: C# cannot infer T from a lambda alone, so each call names its type explicitly, for example Print<Enemy>(...). That is in fact what makes each line self-describing.

A test should run "show" on a level with at least one of each kind of object and pin the exact output, including the order of the three text types and the two-decimal invariant position format. The same expected output should hold before and after this change, which is the evidence that it is a pure refactor.

@@ -166,21 +166,29 @@
         Player.Frame();
     }
 
-    static string At(Transform t)
+    static string At(Component c)
     {
         // Up to two decimals, invariant: 1.5 prints "1.5" and 3.0 prints "3".
-        return FormattableString.Invariant($"{t.position.x:0.##} {t.position.y:0.##}");
+        var p = c.transform.position;
+        return FormattableString.Invariant($"{p.x:0.##} {p.y:0.##}");
+    }
+
+    // One line for every active object of type T, in the order the engine finds them.
+    static void Print<T>(Func<T, string> line) where T : UnityEngine.Object
+    {
+        foreach (var o in All<T>())
+            Console.WriteLine(line(o));
     }
 
     // Every active text by object name, then the enemies, towers, coins and gems.
     public static void Show()
     {
-        foreach (var t in All<TextMeshProUGUI>()) Console.WriteLine(t.name + ": " + t.text);
-        foreach (var t in All<TextMeshPro>()) Console.WriteLine(t.name + ": " + t.text);
-        foreach (var t in All<Text>()) Console.WriteLine(t.name + ": " + t.text);
-        foreach (var e in All<Enemy>()) Console.WriteLine("enemy " + e.name + " " + At(e.transform) + " hp " + e.currentHp);
-        foreach (var t in All<Tower>()) Console.WriteLine("tower " + t.name + " " + At(t.transform) + " level " + t.towerLevel);
-        foreach (var c in All<CoinController>()) Console.WriteLine("coin " + At(c.transform));
-        foreach (var c in All<GemController>()) Console.WriteLine("gem " + At(c.transform));
+        Print<TextMeshProUGUI>(t => t.name + ": " + t.text);
+        Print<TextMeshPro>(t => t.name + ": " + t.text);
+        Print<Text>(t => t.name + ": " + t.text);
+        Print<Enemy>(e => "enemy " + e.name + " " + At(e) + " hp " + e.currentHp);
+        Print<Tower>(t => "tower " + t.name + " " + At(t) + " level " + t.towerLevel);
+        Print<CoinController>(c => "coin " + At(c));
+        Print<GemController>(c => "gem " + At(c));
     }
 }
